Decoding a WBMP from a stream that cannot seek, such as a network response or a decompression stream, fails with an exception even when the image is valid. Such streams should decode like seekable ones; reading them to their end is acceptable. Behaviour for seekable streams must stay unchanged.

Decode(Stream) accepts any Stream, but it needs more than reading. Before the pixels are decoded it compares rowBytes * height with stream.Length - stream.Position, so that truncated data gives null. On a forward-only stream those properties normally throw NotSupportedException, so a valid image cannot get past that check. ConvertMB, which reads the type field first, probably leans on the same properties, in which case the failure comes even earlier. The signature gives no hint of this, and a caller has to copy the data into memory before calling.

I want to do that copy inside the decoder, and only when CanSeek is false. The other route is to make the parsing purely forward-only, but then the size check has nothing to compare against and truncated input would only be noticed while pixels are being read. Copying first keeps the check and the header parsing exactly as they are. The price is memory for the rest of the stream, and the source ends up read to its end rather than just past the image. That is worth stating in the parameter's documentation, whose name is also wrong today: it says input while the parameter is stream. I copy with a plain Read loop, since I have not confirmed that the target framework has Stream.CopyTo.

Take the bytes 00 00 08 01 AA, an image 8 wide and 1 high, from a forward-only stream. Today that ends in NotSupportedException. With the copy, Length is 5 and Position is 4 at the check, rowBytes * height is 1, one byte remains, and decoding goes on. With 00 00 08 02 AA two bytes are needed and one remains, so the result is null, just as for a seekable stream with the same content.

A seekable stream skips the copy and is read in place from its current position. The existing caller passes a file path, and a file on disk is seekable, so it should see no difference. A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Length and Position throw, return short reads from it so the loop is exercised, and compare Size and Bitmap with the direct decode. It should also pin the null result for the truncated case.

@@ -92,12 +92,32 @@
 		}
 
 		/// <summary>
+		/// Copies the rest of a forward-only stream into memory, so that it has a length and position.
+		/// </summary>
+		private Stream BufferStream(Stream stream)
+		{
+			MemoryStream buffered = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffered.Write(chunk, 0, count);
+			}
+			buffered.Position = 0;
+			return buffered;
+		}
+
+		/// <summary>
 		/// WBMP Decoder
 		/// </summary>
-		/// <param name="input"></param>
+		/// <param name="stream">A readable stream. One that cannot seek is read to its end.</param>
 		/// <returns></returns>
 		public WBMPBitmap Decode(Stream stream)
 		{
+			if (!stream.CanSeek)
+			{
+				stream = this.BufferStream(stream);
+			}
 			//1.Type field
 			int type = this.ConvertMB(stream);
 			// Only type 0, uncompressed black and white, is accepted. Any other type returns null.
@@ -127,6 +147,7 @@
 
 			//each row takes whole bytes, so the remaining data must cover all rows
 			long rowBytes = ((long)width + 7) / 8;
+			// Length and Position need a seekable stream; forward-only input was buffered above.
 			if (rowBytes * height > stream.Length - stream.Position)
 			{
 				return null;//truncated or malformed data
